The Masslynx request payloads accept values that cannot mean anything: a negative start index or element count for a results query, and an empty or blank name or sample string for an analysis request. These are stored silently and only fail later, far from where they were created. Each such request should be rejected at once, with a message that names the offending property.

`MasslynxResultsRequest` and `MasslynxAnalyzeRequest` are plain auto-properties marked `required`. `required` only makes sure a value is assigned when the object is created. It says nothing about whether the value is sensible. So `Start = -5`, `NumberOfElements = -1`, `Name = ""` or `Samples = "   "` all build a valid-looking object. Whatever consumes these requests then has to fail on its own terms. That is probably a paging error or a failed analysis lookup, and it points nowhere near the bad field.

The fix belongs in the setters of these two request types. Every way of building them goes through the setters: object initialisers, `required` assignment, and most likely deserialisation by the `JSON` base. A separate validation method would be easier to write, but nothing would force anyone to call it. A setter check also ties the message directly to one property.

I use backing fields with explicit get and set, because the property keyword for fields is not something I can rely on in this language version. I also write the checks by hand rather than using the newer `ThrowIfNegative` and `ThrowIfNullOrWhiteSpace` helpers, since I cannot be sure of the target framework. The backing string fields start as `null!`. This is safe because `required` guarantees a setter runs before the object is used.

For the results query I reject only negative numbers. Zero stays allowed for both `Start` and `NumberOfElements`, because asking for zero elements is plausibly a way to read `TotalFound` alone. The exception is `ArgumentOutOfRangeException`, with the property name and the actual value, so `Start = -5` now fails with parameter `Start` and actual value -5 instead of being stored. For the analysis request, `Samples` and `Name` must not be null, empty or whitespace. They throw `ArgumentException` naming the property. `null` is covered too, since a JSON payload could carry an explicit null despite the non-nullable annotation. `SID` stays optional and unchecked in both types. The status and result reply types are left alone, because they describe what a device reports rather than what a caller asks for.

Callers that pass sensible values see no difference: `Start = 0, NumberOfElements = 20` or `Name = "Run A", Samples = "S1"` behave exactly as today. The visible change is that invalid input now throws during construction or deserialisation. A deserialiser may wrap that exception, which still has to be checked against the `JSON` base. The doc comment on `MasslynxAnalyzeRequest` gets one sentence about the new requirement. Tests should cover negative, zero and positive `Start` and `NumberOfElements`, and null, empty, whitespace and normal strings for both analysis fields. They should check the exception type and `ParamName` each time.

@@ -65,8 +65,27 @@
 }
 
 public class MasslynxResultsRequest : JSON {
-    public required int Start { get; set; }
-    public required int NumberOfElements { get; set; }
+    private int _start;
+    private int _numberOfElements;
+
+    public required int Start {
+        get => _start;
+        set {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(Start), value, "Start must be zero or greater.");
+            _start = value;
+        }
+    }
+
+    public required int NumberOfElements {
+        get => _numberOfElements;
+        set {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(NumberOfElements), value, "NumberOfElements must be zero or greater.");
+            _numberOfElements = value;
+        }
+    }
+
     public string? SID { get; set; }
 }
 
@@ -83,9 +102,29 @@
 
 /// <summary>
 /// Samples here is a single string, unlike the list of MasslynxSample objects in MasslynxResults.
+/// Samples and Name must not be null, empty or whitespace.
 /// </summary>
 public class MasslynxAnalyzeRequest : JSON {
-    public required string Samples { get; set; }
-    public required string Name { get; set; }
+    private string _samples = null!;
+    private string _name = null!;
+
+    public required string Samples {
+        get => _samples;
+        set {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException("Samples must not be null, empty or whitespace.", nameof(Samples));
+            _samples = value;
+        }
+    }
+
+    public required string Name {
+        get => _name;
+        set {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException("Name must not be null, empty or whitespace.", nameof(Name));
+            _name = value;
+        }
+    }
+
     public string? SID { get; set; }
 }
